The counter and serial queries (last Z report, last invoice, last credit note, printer serial) throw instead of returning an empty string when the printer's last reply is only slightly shorter than the field being read. A short reply should give an empty value, not crash the sale or the report screen.

Each of UltimoZ, UltimaFactura, UltimaNC and SerialImpre reads the last reply with PFultimo and cuts out a fixed field with Substring. The length guard in front of each cut only checks that the reply reaches the start of the field, not its end. UltimoZ tests Length >= 61 and then takes Substring(61, 4), which needs at least 65 characters. UltimaFactura tests >= 43 and takes 8 characters, so it needs 51. UltimaNC tests >= 33 and takes 8, so it needs 41. SerialImpre tests >= 10 and takes 10, so it needs 20. Any reply whose length falls in those gaps passes the guard and makes Substring throw ArgumentOutOfRangeException. This contradicts the stated intent that a null, empty or too short reply gives an empty string. None of these methods catches the exception, so it reaches the caller.

The simplest fix that matches the existing structure is to make each guard compare against start plus length of the field it cuts. I considered clamping the Substring length so that a partial field is returned. But a truncated invoice or Z number is worse than an empty one, because callers probably compare or store these values as whole counters. An empty string is already the documented "could not read" result. I also considered moving the four cuts into one shared helper. That would reshape four methods for what is a bounds mistake in each, so I keep the change to the four conditions. I also reword the UltimoZ comment so it says the reply must hold the whole field.

For UltimoZ, a 63-character reply now throws, and with the fix it returns "". A 70-character reply returns characters 61 to 64 both before and after the fix. For SerialImpre, a 15-character reply now throws and will return "". A reply of exactly 20 characters still returns its last ten. The polling on "TO" and the null or empty checks stay as they are.

A test should feed each query replies of exactly start+length characters and one character fewer. It should pin the field value in the first case and an empty string, not an exception, in the second.

@@ -684,10 +684,11 @@
                 i = i + 20;
             }
             // After the wait it reads the last printer reply and keeps the four characters from
-            // index 61; a null, empty or shorter reply gives an empty string.
+            // index 61; a null or empty reply, or one too short to hold all four characters,
+            // gives an empty string.
             cadena = PFultimo();
              if (!string.IsNullOrEmpty(cadena))
-                if (cadena.Length >= 61) 
+                if (cadena.Length >= 65) 
                    cadena = cadena.Substring(61, 4);
                 else
                     cadena = string.Empty;
@@ -708,7 +709,7 @@
             // index 43.
             cadena = PFultimo(); //ultimo mensaje de la impresora
              if (!string.IsNullOrEmpty(cadena))
-               if (cadena.Length >= 43)
+               if (cadena.Length >= 51)
                   cadena = cadena.Substring(43, 8); //se extrae el valor numero de factura actual
               else
                    cadena = string.Empty;
@@ -730,7 +731,7 @@
             }
             cadena = PFultimo(); //ultimo mensaje de la impresora
             if (!string.IsNullOrEmpty(cadena))
-               if (cadena.Length >= 33)
+               if (cadena.Length >= 41)
                    cadena = cadena.Substring(33, 8); //se extrae el numero de la nota de credito actual
                else
                    cadena = string.Empty;
@@ -750,7 +751,7 @@
             }
             cadena = PFultimo();
             if (!string.IsNullOrEmpty(cadena))
-               if (cadena.Length >= 10)
+               if (cadena.Length >= 20)
                    cadena = cadena.Substring(10, 10);
                else
                    cadena = string.Empty;
